The picker order lines filter should always hold what the user actually applied, and today it does not. Filter reads the advanced dialog directly, so values typed into it and then cancelled can slip in unannounced the next time the filter is read, for example when the duplicates checkbox is toggled. ClearFilter has a related fault: if that checkbox is ticked, listeners are first told of a filter that still contains the old advanced clauses. Cancelled entries must stay out of Filter, and every report made while clearing must carry the cleared filter. When the dialog counts as accepted should not change.

The Filter getter builds its result from two parts: the duplicate-barcode clause when chkShowOnlyDuplicated is checked, and whatever _frmAdvanced.Filter returns at that moment. The second part is the trouble. There is one _frmAdvanced, created in Init and shown again on each Advanced click, so its Filter property is asked for its value long after the dialog has closed, however it was closed.

btnAdvanced_Click does draw a line between accepting and backing out. It calls OnFilterChanged only when ShowDialog returns OK or CancelPressed is false. That decision governs the notification alone, though. After a cancel nobody is told anything, yet the getter still goes to the same form. If the form builds its text from its input fields, which is probably the case, the abandoned values are already part of Filter and merely wait for the next reader. Ticking the checkbox is enough, because its CheckedChanged event is wired to OnFilterChanged.

Take an example where the applied advanced text is (X = 1). The user opens the dialog, changes the value so that the form now yields (X = 2), and presses Cancel. Then they tick the duplicates box. With the present getter the result is " (DuplicateBarCode = 1) AND (X = 2)", so the list is narrowed by something the user rejected. With the new getter it is " (DuplicateBarCode = 1) AND (X = 1)", which is the accepted state plus the one thing that was just changed.

The remedy is to make acceptance a stored fact in this control. I add a string field, _appliedAdvancedFilter, and a small private method, ApplyAdvancedFilter, that copies the form's current text into it. The getter uses only the field. The copy is taken at the three moments when the advanced part legitimately changes: at start-up after the Today interval is set, when the dialog counts as accepted, and when everything is cleared. In each of them it comes before the explicit OnFilterChanged call, so a listener that reads Filter during the notification sees the new text.

One alternative is to put the form's fields back after a cancel. That would also make the reopened dialog show the applied values, but it needs the form to save and restore its own state, and nothing in this class offers a way to do that. Creating a fresh form for each click would lose the accepted values that reuse is there to keep. Holding the applied text here solves the filter problem without asking anything new of the form. The consequence is that a reopened dialog may still show the abandoned entries, just as it may today; they count only if the user then accepts them.

I leave the acceptance condition exactly as it is. It is tempting to test for DialogResult.OK alone, but the second half of the condition suggests that the form can be accepted without returning OK, and I would have to check the form before dropping it. As the existing comment says, closing the window without either button follows the last button pressed. That stays true, but now the two outcomes are each consistent: either the text is taken and reported, or neither happens.

ClearFilter has the second fault, and it is one of ordering. It unchecks the box first and clears the form afterwards. If the box was checked, the assignment raises CheckedChanged straight away, and listeners are notified while the advanced clauses are still in place. With (X = 1) applied and the box checked, the first report today finds Filter equal to " (X = 1)", and only the later explicit call finds the cleared value. Once the form is cleared and its text taken before the box is unchecked, both reports find null, provided the cleared form returns an empty text.

I keep the explicit OnFilterChanged call at the end of ClearFilter, because an already unchecked box raises no event and listeners still need to hear about the cleared advanced part. When the box was checked this means two notifications, as now, but they describe the same filter. Collapsing them into one would alter which sender the last call carries, and that is not needed here. The null check around the form stays too, and the copy sits inside it, since ApplyAdvancedFilter reads the form.

One thing has to be checked in the form: whether it works out the Today interval each time its Filter is read or fixes the dates when SetOnInterval is called. I expect the latter. If it were the former, a control left open past midnight would now keep the day it was given until the next accept or clear. For callers nothing changes in shape: SelectorControl constructs the filter with its parent object, and that constructor is untouched, as is the signature of Filter.

A test should pin down three things. After a cancelled dialog with changed fields, Filter is the same as before the dialog opened, also once the checkbox is toggled, apart from the duplicate clause. After an accepted dialog, Filter contains the new text by the time OnFilterChanged runs. And clearing with the box checked and advanced clauses applied never exposes a Filter value that still holds those clauses, whichever notification it is read from. The initial filter with the Today interval deserves an assertion as well, because it now depends on the copy in Init being taken before the first report.

@@ -1,8 +1,9 @@
 /*
  * Filter panel for picker order lines that combines a duplicate-barcode checkbox with the clauses
  * built by one PickerOrderLinesAdvancedFilter form, which it creates in Init and reuses for every
- * Advanced click. Filter joins both parts with AND, and changes are reported through
- * OnFilterChanged.
+ * Advanced click. The clauses count only once they are applied: Filter uses the text taken from
+ * the form at that moment, so entries of a cancelled dialog stay out of it. Filter joins both
+ * parts with AND, and changes are reported through OnFilterChanged.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
     public partial class PickerOrderLinesFilter : DefaultFilter
     {
         private PickerOrderLinesAdvancedFilter _frmAdvanced = null;
+        // Clauses of the advanced form as they were last applied. Filter reads this and not the form,
+        // whose fields may hold entries that the user has cancelled.
+        private string _appliedAdvancedFilter = null;
 
         private PickerOrderLinesFilter() { Init(); }
         public PickerOrderLinesFilter(PersistentObject parentObject) : base(parentObject) { Init(); }
@@ -32,9 +36,10 @@
 
             _frmAdvanced = new PickerOrderLinesAdvancedFilter();
             _frmAdvanced.SetOnInterval(PickerDateIntervals.Today);
+            ApplyAdvancedFilter();
 
-            // Called once before the checkbox handler is attached, so listeners get the initial
-            // filter with the Today interval.
+            // Called once, after the Today interval is applied and before the checkbox handler is
+            // attached, so listeners get the initial filter with that interval.
             OnFilterChanged(null, null);
 
             chkShowOnlyDuplicated.CheckedChanged += new EventHandler(OnFilterChanged);
@@ -49,8 +54,8 @@
                 if (chkShowOnlyDuplicated.Checked)
                     result.Append((result.Length == 0 ? " " : " AND ") + "(DuplicateBarCode = 1)");
 
-                if (!string.IsNullOrEmpty(_frmAdvanced.Filter))
-                    result.Append((result.Length == 0 ? " " : " AND ") + _frmAdvanced.Filter);
+                if (!string.IsNullOrEmpty(_appliedAdvancedFilter))
+                    result.Append((result.Length == 0 ? " " : " AND ") + _appliedAdvancedFilter);
 
                 return result.Length == 0 ? null : result.ToString();
             }
@@ -68,21 +73,38 @@
         {
             base.ClearFilter();
 
+            // The advanced part goes first: unchecking the box raises CheckedChanged at once, and
+            // listeners must not be told of a filter that still holds the old clauses.
+            if (_frmAdvanced != null)
+            {
+                _frmAdvanced.ClearFilter();
+                ApplyAdvancedFilter();
+            }
             chkShowOnlyDuplicated.Checked = false;
-            if (_frmAdvanced != null) _frmAdvanced.ClearFilter();
 
             // Called explicitly because unchecking a box that is already unchecked raises no
-            // CheckedChanged.
+            // CheckedChanged. If the box was checked, this reports the same cleared filter again.
             OnFilterChanged(null, null);
+        }
+
+        // Makes the current clauses of the advanced form part of Filter. Call it before
+        // OnFilterChanged, so that listeners read the new text.
+        private void ApplyAdvancedFilter()
+        {
+            _appliedAdvancedFilter = _frmAdvanced.Filter;
         }
 
         private void btnAdvanced_Click(object sender, EventArgs e)
         {
             if (_frmAdvanced == null) _frmAdvanced = new PickerOrderLinesAdvancedFilter();
-            // Listeners are notified when the dialog returns OK, and also on any close where
-            // Cancel was not the last of the two buttons pressed.
+            // The clauses are applied and listeners notified when the dialog returns OK, and also on
+            // any close where Cancel was not the last of the two buttons pressed. Any other close
+            // leaves the applied clauses as they were.
             if (_frmAdvanced.ShowDialog() == DialogResult.OK || !_frmAdvanced.CancelPressed)
+            {
+                ApplyAdvancedFilter();
                 OnFilterChanged(null, null);
+            }
         }
     }
 
